The world boss ranking test answers every tab except the first with an empty ranking, so it cannot notice one tab's players or own rank ending up under another. It should give the other tabs distinct rankings, still including an empty one, and check names, own rank and the hint text on each. It should also confirm that the first tab's ranking is intact on return.

The ranking test opens the first tab with a real reply, Ann and Bob with an own rank of 2, and then walks the three other tabs. Each of those gets the same answer: the type byte, an own rank of 0 and a player count of 0. All the loop asks afterwards is that GetRankData for that type is no longer null and that no further request goes out. Returning to the first tab only checks that nothing is asked again, although the comment there says the kept ranking is shown.

That leaves the interesting mistake uncovered. Four rankings live side by side, told apart by a type, and three of them are indistinguishable in the test. If a later reply replaced the first tab's list, the present lines would still pass: the data is non-null, no request is sent, and nobody reads the names again. The same holds for an own rank filed under the wrong type, because the loop never looks at GetMyRank.

I want each reply to be recognisable. The last-round own ranking stays empty with rank 0, so the empty case the loop covers now is kept. Today's top ranking holds Cid with rank 1, and today's own ranking holds Dee, Eve and Fay with rank 3. For RANK_TOP_TODAY the present lines accept any non-null list; the new ones demand exactly Cid and 1. Back on the first tab, they demand Ann and Bob and 2 once more, so an overwrite by the last reply would surface as Dee, Eve and Fay.

Spelling the player records out inside the loop would repeat the layout the first reply already writes by hand, so one helper writes a ranking from a type, an own rank and a list of names, and the first reply goes through it as well. It keeps the field order, and the places 1 and 2 and the values 5000 and 3000 come out as before. A third name gets 1000. The player ids are derived from the type, so players of different rankings do not share an id; if the client keeps player details by id, a shared one would blur the very thing under test. Ann's id may therefore differ from 11, which matters to none of the checks beside that reply.

The hint text deserves the same treatment, since it is what the player sees. It should have scale one on the empty tab and zero on the others, including the first tab after the return. I read it after the short wait that proves no second request is sent, which probably also gives the page time to settle. Whether the page refreshes the hint on every tab switch still has to be checked by running the test; if it does not, a stale hint is a fault worth failing on. The existing checks on the request type and on the absence of extra requests all stay.

@@ -9,6 +9,18 @@
     public WorldBossTests(ITestOutputHelper output) { _out = output; }
 
     static void WriteName(WriteStream s, string name) => s.Write(GameFraming.Text(name, GetPlayerMetaReadPacket.NICKNAME_MAX_LEN));
+
+    // The server's reply with one ranking: the player's own rank, then the named players from
+    // the first place down. No two rankings share a player id.
+    static void SendRanking(FakeGameServer server, int type, int myRank, params string[] names) => server.Send(CommandType.CommandCode184, s =>
+    {
+        s.Write((byte)type); s.Write(myRank);
+        s.Write((byte)names.Length);
+        for (int i = 0; i < names.Length; i++)
+        {
+            s.Write(type * 10 + 11 + i); WriteName(s, names[i]); s.Write(i + 1); s.Write(5000 - i * 2000);
+        }
+    });
 
     // The special map's world boss panel, as the main menu's map switches to it.
     static Transform Panel()
@@ -43,32 +55,38 @@
         int rankType = ask.Body().Read(0);
         Assert.Equal(WorldBossGeneralLogic.RANK_TOP_LAST, rankType);
         Assert.True(RequestStatusManager.IsPending(RequestStatusManager.SyncWorldBossRankRequest));
-        server.Send(CommandType.CommandCode184, s =>
-        {
-            s.Write((byte)rankType); s.Write(2);
-            s.Write((byte)2);
-            s.Write(11); WriteName(s, "Ann"); s.Write(1); s.Write(5000);
-            s.Write(12); WriteName(s, "Bob"); s.Write(2); s.Write(3000);
-        });
+        SendRanking(server, rankType, 2, "Ann", "Bob");
         Assert.True(GameHarness.FramesUntil(() => WorldBossGeneralLogic.GetRankData(rankType) != null));
         Assert.Equal(new[] { "Ann", "Bob" }, WorldBossGeneralLogic.GetRankData(rankType).ConvertAll(p => p.GetName()));
         Assert.Equal(2, WorldBossGeneralLogic.GetMyRank(rankType));
         Assert.False(RequestStatusManager.IsPending(RequestStatusManager.SyncWorldBossRankRequest));
         Assert.Equal(Vector3.zero, GameObject.Find("WorldBossRankBoxPageManager").transform.Find("HintText").localScale);
-        // Each other tab asks for its own ranking alone.
-        foreach (var (tab, type) in new[] { ("LastMyRankButton", WorldBossGeneralLogic.RANK_MY_LAST), ("CurTopRankButton", WorldBossGeneralLogic.RANK_TOP_TODAY), ("CurMyRankButton", WorldBossGeneralLogic.RANK_MY_TODAY) })
+        // Each other tab asks for its own ranking alone and gets its own players; only the empty
+        // one shows the hint.
+        foreach (var (tab, type, myRank, names) in new[]
+        {
+            ("LastMyRankButton", WorldBossGeneralLogic.RANK_MY_LAST, 0, new string[0]),
+            ("CurTopRankButton", WorldBossGeneralLogic.RANK_TOP_TODAY, 1, new[] { "Cid" }),
+            ("CurMyRankButton", WorldBossGeneralLogic.RANK_MY_TODAY, 3, new[] { "Dee", "Eve", "Fay" }),
+        })
         {
             GameHarness.Frames(10);
             TaskSupport.Tap(GameObject.Find("WorldBossRankMenuBar").transform.Find(tab));
             Assert.Equal(type, server.WaitFor(CommandType.CommandCode183).Body().Read(0));
-            server.Send(CommandType.CommandCode184, s => { s.Write((byte)type); s.Write(0); s.Write((byte)0); });
+            SendRanking(server, type, myRank, names);
             Assert.True(GameHarness.FramesUntil(() => WorldBossGeneralLogic.GetRankData(type) != null));
             Assert.Null(server.WaitFor(CommandType.CommandCode183, 5));
-        }
-        // Back on the first tab, whose kept ranking is shown without asking.
+            Assert.Equal(names, WorldBossGeneralLogic.GetRankData(type).ConvertAll(p => p.GetName()));
+            Assert.Equal(myRank, WorldBossGeneralLogic.GetMyRank(type));
+            Assert.Equal(names.Length == 0 ? Vector3.one : Vector3.zero, GameObject.Find("WorldBossRankBoxPageManager").transform.Find("HintText").localScale);
+        }
+        // Back on the first tab, whose kept ranking is shown without asking, untouched by the others.
         GameHarness.Frames(10);
         TaskSupport.Tap(GameObject.Find("WorldBossRankMenuBar").transform.Find("LastTopRankButton"));
         Assert.Null(server.WaitFor(CommandType.CommandCode183, 5));
+        Assert.Equal(new[] { "Ann", "Bob" }, WorldBossGeneralLogic.GetRankData(rankType).ConvertAll(p => p.GetName()));
+        Assert.Equal(2, WorldBossGeneralLogic.GetMyRank(rankType));
+        Assert.Equal(Vector3.zero, GameObject.Find("WorldBossRankBoxPageManager").transform.Find("HintText").localScale);
 
         // Its back makes the special map again, whose exchange button opens one row per offer of
         // the data file; a row's button sends its id and the reply sets the coins left.
